When a station cloud call fails, the exception text is only a number and a code, such as "0 no_api_base" or "200 bad_response". Read in a log, the first looks like a strange HTTP status and the second like a success. The exception also has no room for the underlying failure, so a reply that cannot be parsed loses its cause. The interface does not say how its calls fail either.

Make the message state what went wrong while still showing the status and error code, allow a cause to be attached, and document failures on each call. Status codes, error codes and existing throw sites must keep working.

StationCloudException builds its text as the status code, a space and the error code. That works when the status is a real HTTP refusal, but the class also uses the number for situations where no refusal took place. Its own summary says so: 0 means no request was made, 401 covers a missing session, and 200 marks a malformed success body. The meaning lives in a source comment, while the person holding a log line sees only the bare pair.

Take status 0 with no_api_base. The present message is "0 no_api_base", which says nothing about the request never leaving the device. Status 200 with bad_response is worse: "200 bad_response" opens with the number everyone reads as success. Both pairs are really raised by the implementations of this interface, so these texts can turn up in practice.

I want the exception itself to do the translation, because it is the one type that already defines what each number means. Rewording at each throw site would spread the same four explanations over several places and let them drift apart. A small private function that turns the status into a sentence keeps the definition and the wording side by side, and every existing throw benefits without being touched.

The wording follows the documented cases. Status 0 becomes "Station cloud request was not sent", 401 becomes "Station cloud request was not authenticated", 200 becomes "Station cloud reply was unusable", and anything else becomes "Station cloud request failed". The original pair follows in brackets. So the two inputs above give "Station cloud request was not sent (0 no_api_base)" and "Station cloud reply was unusable (200 bad_response)", and a 403 with forbidden gives "Station cloud request failed (403 forbidden)" where it gives "403 forbidden" today.

The 401 case needs care. The class uses it for a missing session found locally, but the rule that everything else is the HTTP status means a server can answer 401 too. The number alone cannot separate the two, so a sentence claiming that nobody is signed in would sometimes be wrong. "Not authenticated" is true in both situations, and the error code in brackets still tells no_session apart from whatever a server sends. For the same reason I prefer "unusable" to "malformed" for 200: the implementations also raise 200 with no_manifest, where the body may well parse and simply lack something.

I match 200 exactly and not the whole success range. The documented contract names only 200 for that case, and widening it would invent a meaning for other success codes that nothing here defines. If a 204 ever reaches the constructor it falls under the general failure sentence with its number shown, which is vague but not false.

The second gap is the cause. The constructor takes only a number and a string and passes only a message to the base class, so a throw site that has caught a parsing failure has no way to hand it over. An optional third parameter, null by default, fixes that. A second constructor would do the same, but with a primary constructor it would have to chain back anyway, and one signature is easier to read. Calls with two arguments compile as before and have a null InnerException as they do now. Existing throws do not gain a cause by themselves; each site that catches something first can pass it on later.

What a caller will notice is the text of Message. StatusCode and Error keep their values, and those are what code should branch on. Any code that compares Message for equality would stop matching, which still has to be checked, though it would be an odd thing to do with both parts available as properties. Keeping the pair intact inside the brackets means that a search for "401 no_session" still finds the line. If a screen shows Message directly, it will now show a longer English sentence, so that is worth checking as well.

The interface needs the other half of the work. None of its four methods mentions an exception today, so a reader has to open the exception type to learn that failures are thrown at all. I want a general statement on the interface, including that Message is for people and not for branching, and a short note on each method saying what a failure leaves the caller with. For registration it matters that a null Kitchen is a valid answer and not an error. For refresh it matters that the challenge is one-shot, so a retry begins with a new one.

I keep those notes modest on purpose. They cover requests that cannot be sent, are refused or get an unusable reply, because that is what the exception's documented codes cover. Cancellation and raw network faults are probably surfaced by the HTTP layer in its own exception types, but that still has to be checked, so I make no promise about them here. The explanation of the numbers moves from the class summary to the StatusCode property, where someone hovering over it will find it, and it gains the server-side 401.

Tests should pin the four sentences with one input each: 0, 401, 200 and an ordinary refusal such as 403. Each should also assert that StatusCode and Error come back unchanged and that the message ends with the bracketed pair. One more should pass a cause and expect the same instance in InnerException, with a companion asserting null when it is omitted. The documentation needs no test beyond the references resolving when the project builds.

@@ -15,12 +15,24 @@
 /// <see cref="StationRefreshAsync"/> with <c>{kid,sig}</c> — the locally
 /// generated <c>locationId</c> must match its signed claim.
 /// </summary>
+/// <remarks>
+/// Failure contract: a request that cannot be sent, is refused, or gets an
+/// unusable reply throws <see cref="StationCloudException"/>. Branch on
+/// <see cref="StationCloudException.StatusCode"/> and
+/// <see cref="StationCloudException.Error"/>; the message is meant for
+/// people reading logs and its wording may change.
+/// </remarks>
 public interface IStationCloud
 {
     /// <summary>
     /// Token-exchange + ownerId resolution + installation-trial arming for
     /// first-station bootstrap / Rebind. Registered owner required.
     /// </summary>
+    /// <exception cref="StationCloudException">
+    /// No challenge was issued: 0 when the request was not sent, 401 when it
+    /// was not authenticated, 200 when the reply is unusable, otherwise the
+    /// HTTP status of the refusal.
+    /// </exception>
     Task<StationRegisterChallenge> RegisterChallengeAsync(
         string locationId, string installationId, CancellationToken ct = default);
 
@@ -33,6 +45,12 @@
     /// deliberately absent (ADR 0013; not Android-writable).
     /// </summary>
     /// <param name="label">device label (Backoffice dropped generateId).</param>
+    /// <exception cref="StationCloudException">
+    /// No documents were returned, so there is nothing to commit; status
+    /// codes as for <see cref="RegisterChallengeAsync"/>. A null
+    /// <see cref="StationDocs.Kitchen"/> is a valid answer and is not
+    /// reported this way.
+    /// </exception>
     Task<StationDocs> RegisterAsync(
         string pop, string label, string role,
         CancellationToken ct = default);
@@ -44,11 +62,22 @@
     /// v4 locally-owned UUIDv4s; PoP registration requires the returned
     /// claim to echo both.
     /// </summary>
+    /// <exception cref="StationCloudException">
+    /// No challenge was issued, so there is nothing to sign; an earlier
+    /// one-shot challenge is no fallback. Status codes as for
+    /// <see cref="RegisterChallengeAsync"/>.
+    /// </exception>
     Task<string> StationChallengeAsync(
         string brand, string ownerId, string locationId, string installationId,
         CancellationToken ct = default);
 
     /// <summary>Station PoP-authenticated rotation-docs refresh.</summary>
+    /// <exception cref="StationCloudException">
+    /// No documents were returned; status codes as for
+    /// <see cref="RegisterChallengeAsync"/>. The signed challenge is
+    /// one-shot, so a retry starts again from
+    /// <see cref="StationChallengeAsync"/>.
+    /// </exception>
     Task<StationDocs> StationRefreshAsync(
         string pop, CancellationToken ct = default);
 }
@@ -97,11 +126,35 @@
     IReadOnlyDictionary<string, string> Pins);
 
 /// <summary>
-/// StatusCode is 0 when no request was made (no_api_base), 401 for a missing session, 200 for a
-/// malformed success body, and otherwise the HTTP status.
+/// Failure of a station cloud call. The message says in words what went wrong and ends with
+/// the status code and the error code in brackets.
 /// </summary>
-public sealed class StationCloudException(int statusCode, string error) : Exception($"{statusCode} {error}")
+/// <param name="statusCode">see <see cref="StatusCode"/>.</param>
+/// <param name="error">see <see cref="Error"/>.</param>
+/// <param name="innerException">the underlying failure, such as a parse error, if there is one.</param>
+public sealed class StationCloudException(
+    int statusCode, string error, Exception? innerException = null)
+    : Exception(Describe(statusCode, error), innerException)
 {
+    /// <summary>
+    /// 0 when no request was made (no_api_base), 401 for a missing session or a 401 reply,
+    /// 200 for an unusable success body, and otherwise the HTTP status.
+    /// </summary>
     public int StatusCode { get; } = statusCode;
+
+    /// <summary>Error code of the failure, such as <c>no_api_base</c>.</summary>
     public string Error { get; } = error;
+
+    private static string Describe(int statusCode, string error)
+    {
+        var reason = statusCode switch
+        {
+            0 => "Station cloud request was not sent",
+            // Raised locally and by the server alike; the error code tells them apart.
+            401 => "Station cloud request was not authenticated",
+            200 => "Station cloud reply was unusable",
+            _ => "Station cloud request failed",
+        };
+        return $"{reason} ({statusCode} {error})";
+    }
 }
